Saving or loading an ESIM416 configuration makes the user browse for the file again every time. The load dialog is always cleared. The save dialog shows whatever name it last held, and it is shared with other saves, so that can be a report file or a file from another page. When someone works on one device, saving and reloading the same file should be quick. Each page should offer the file last saved or loaded successfully on that page. A page with no such file should start with an empty name.

The ESIM416 page has two file handlers. save_config_e4 sets the config filter on saveFileDialog1 and shows it. load_config_e4 sets the filter on openFileDialog1 and blanks its FileName before showing it, with a comment saying this stops the previous choice from being preset. After OK, both handlers loop over DeviceList. For every entry whose ConnectionId equals SelectedDevicePage and whose DeviceId is devices.ESIM416, they call SaveConfigToFile or LoadConfigFromFile with the chosen name. A nonzero return writes stage 21 or 22 and file_operation_result 1 into the page's buf99 record. The chosen path is then dropped. The only memory left is whatever FileName the dialog happens to keep.

The two dialogs therefore behave differently, and neither is helpful. The load dialog always opens blank, so the user has to find the file again even if it was just saved. The save dialog never clears its FileName. I know saveFileDialog1 is also used elsewhere with an "RTF Files(*.rtf)|*.rtf" filter, so after a report save the config save can offer that report's name. It can also offer a file chosen on a different device page, because nothing ties the dialog's state to SelectedDevicePage. Each page carries its own ESIM416 device, and a config file belongs to one device, so the useful memory is per page.

I will keep a Dictionary<int, string> keyed by the page index that holds the full path of the last successful save or load on that page. System.Collections.Generic is already imported, so the dictionary needs nothing new. I also add a small helper that presets either dialog from this map. It takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog, so both handlers share one body. The helper needs Path and Directory, so System.IO becomes an import.

The helper has three cases. With no entry for SelectedDevicePage, it sets FileName to the empty string. For load this is exactly what happens today. For save it replaces the stale name with a blank one, which is part of what the task asks for. With an entry whose folder still exists, or which has no folder part, it sets FileName to the full path. The dialog then opens in that folder with the name filled in. With an entry whose folder has since gone, it offers only Path.GetFileName of the path. The dialog then opens where it normally would and the name is still there to reuse.

I chose FileName over InitialDirectory deliberately. The code itself would suggest InitialDirectory as the other way to steer the folder. But saveFileDialog1 is shared, and InitialDirectory is something this file has never set. Setting it for the config save would leak into the next report save. Clearing it would throw away whatever folder the other handler wants. FileName is already left behind by every save today, so writing it changes nothing about how the other users of the dialog live.

I update the map only when the device reports success. In save_config_e4 a local flag is set inside the existing "!= 0" block, next to the two buf99 writes. After the loop, the path is stored once if any matching device succeeded. load_config_e4 gets the same pattern. If several ESIM416 entries match the page, esim4_page makes them all visible, and these loops call all of them with the same file. Storing once after the loop gives the same result however many matched. If every call returns zero, or no entry matches, the map is untouched and any earlier path for that page stays. That seems right: a failed attempt should not erase the last file that actually worked. A cancelled dialog also leaves the map alone, because the flag and the store both sit inside the DialogResult.OK branch.

The buf99 writes are unchanged. Stage 21 or 22 and file_operation_result 1 are written under exactly the same conditions, so whatever reads those fields sees no difference. Both preset calls sit inside the existing try blocks. If Path.GetDirectoryName ever threw on a strange name, the same message box and ErrorToFile entry would report it, as they do for file errors today. In practice the stored path always comes from the dialog itself, so it is a valid path.

esim4_page needs one small addition. When no matching device exists, it creates a new DeviceManagement for the page and calls TextFromFile_e4. A freshly created device has not been saved or loaded. So any path still in the map for that page index would probably belong to an earlier device that is no longer in DeviceList. Removing the entry at that point keeps the memory tied to the device the user is working with. On a true first visit the map has no entry, and Remove on a missing key is a harmless no-op.

Here is an example. On page 0 the user saves to C:\cfg\a.CFG and SaveConfigToFile returns nonzero. Today the record gets stage 21 and result 1, and nothing else is kept. If the user then saves an RTF report, the next config save offers that report's name, and the next config load offers an empty name. With the new lines, the record gets the same stage and result, and 0 maps to C:\cfg\a.CFG. The next load on page 0 opens on C:\cfg with a.CFG filled in. So does the next config save, even after the report.

A second example: a load on page 1 that was never saved or loaded there. Today it opens blank. With the new lines it still opens blank, because the helper finds no entry. Now take the case where C:\cfg has been removed between the page 0 save and the next load. The helper sees Directory.Exists return false and offers just a.CFG, and the dialog starts in its usual folder.

Several comments have to change. The load comment about clearing FileName becomes untrue as written, so I reword it to say what a page with nothing remembered gets. The header comment at the top of the file lists what goes back through the buf99 record. I extend it with one clause saying the last file per page is offered again. The comment above the device-creation branch gains a sentence about forgetting the remembered file. The summary on save_config_e4, "Does nothing if the dialog is cancelled.", stays true, because a cancel neither writes the record nor remembers a path.

No public name changes. Both handlers keep their signatures and stay parameterless, so the calls from the menu code and from the settings page work as before. The map is in memory only and is not written to any file or settings store, so it resets when the program restarts. No saved configuration format is involved. The bytes written by SaveConfigToFile do not depend on any of this.

A test should pin down the following. After a successful save on page 0, the next load preset on page 0 is the full saved path, and a load preset on page 1 is empty. A zero return from SaveConfigToFile leaves the previous entry in place. A cancelled dialog stores nothing. When the stored folder no longer exists, only the file name is preset. Creating a new ESIM416 device for a page clears that page's entry. The buf99 stage and result values should also be checked to be identical to today's for successful and failed saves and loads.

@@ -3,8 +3,9 @@
  * as ESIM416, fills the header indicator, and shows the matching DeviceManagement entries in
  * DeviceList, creating one if none exists. The save, load, write and read handlers each find the
  * entries whose ConnectionId equals SelectedDevicePage and whose DeviceId is ESIM416, and hand the
- * work to them. File results go back through the same buf99 record. crc_16 and the encode/decode
- * pair are byte helpers that work on raw pointers.
+ * work to them. File results go back through the same buf99 record, and the file last saved or
+ * loaded successfully on each page is offered again by the next save or load there. crc_16 and
+ * the encode/decode pair are byte helpers that work on raw pointers.
  */
 namespace NordaVex {
     using System;
@@ -13,6 +14,7 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.Linq;
+    using System.IO;
     using Funkcijos;
 
     public partial class Form1 : Form {
@@ -32,6 +34,30 @@
         /// Prefix put before the device's fw_ver characters in the header firmware text.
         /// </summary>
         public string firmware_str;
+        /// <summary>
+        /// Full path of the configuration file last saved or loaded on each page, keyed by
+        /// SelectedDevicePage. Only operations the device reports as successful are remembered.
+        /// </summary>
+        private Dictionary<int, string> e4_config_files = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Presets a config dialog with the file remembered for the selected page. A page with no
+        /// remembered file starts with an empty name.
+        /// </summary>
+        private void e4_preset_config_dialog(FileDialog dialog) {
+            string path;
+            if (e4_config_files.TryGetValue(SelectedDevicePage, out path) == false) {
+                dialog.FileName = "";
+                return;
+            }
+            // A folder that has gone since is not offered, so the dialog still opens where it
+            // normally would and only the name is preset.
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || Directory.Exists(dir))
+                dialog.FileName = path;
+            else
+                dialog.FileName = Path.GetFileName(path);
+        }
 
         public unsafe void esim4_page() {
             IndicationManagement indManag;
@@ -92,7 +118,10 @@
                 }
                 // The first visit to a page with no matching device creates one and calls
                 // TextFromFile_e4. Later visits reuse the stored instance and skip that call.
+                // A new device has not been saved or loaded yet, so any file remembered for this
+                // page is forgotten.
                 if (deviceIsNotNull == false) {
+                    e4_config_files.Remove(SelectedDevicePage);
                     newDevice = new DeviceManagement(devices.ESIM416, SelectedDevicePage, this);
                     newDevice.Visible = true;
                     DeviceList.Add(newDevice);
@@ -116,7 +145,11 @@
             Exception exe = null; DeviceManagement device = null;
             try {
                 saveFileDialog1.Filter = "Config Files (*.CFG)|*.CFG|All Files (*.*)|*.*";
+                // The dialog is shared with other saves, so it is preset from this page's
+                // remembered file rather than from whatever name it last held.
+                e4_preset_config_dialog(saveFileDialog1);
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
+                    bool saved = false;
                     for (int k = 0; k < DeviceList.Count; k++) {
                         device = (DeviceManagement)DeviceList[k];
                         if (device.ConnectionId == SelectedDevicePage && device.DeviceId == devices.ESIM416) {
@@ -126,9 +159,14 @@
                             if (device.SaveConfigToFile(saveFileDialog1.FileName.ToString()) != 0) {
                                 ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->download_config_stage = 21;//Config saved to a file 
                                 ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->file_operation_result = 1;
+                                saved = true;
                             }
                         }
                     }
+                    // Only a file that was actually written is offered again; a failed save keeps
+                    // the previously remembered file.
+                    if (saved)
+                        e4_config_files[SelectedDevicePage] = saveFileDialog1.FileName;
                 }
             } catch (Exception ex) {
                 exe = ex;
@@ -142,9 +180,11 @@
             Exception exe = null; DeviceManagement device = null;
             try {
                 openFileDialog1.Filter = "Config Files (*.CFG)|*.CFG|All Files (*.*)|*.*";
-                // Clearing FileName stops the previous choice from being preset in the dialog.
-                openFileDialog1.FileName = "";
+                // The file last saved or loaded on this page is preset. A page with none starts
+                // empty, so a choice made on another page is not offered here.
+                e4_preset_config_dialog(openFileDialog1);
                 if (openFileDialog1.ShowDialog() == DialogResult.OK) {
+                    bool loaded = false;
                     for (int k = 0; k < DeviceList.Count; k++) {
                         device = (DeviceManagement)DeviceList[k];
                         if (device.ConnectionId == SelectedDevicePage && device.DeviceId == devices.ESIM416) {
@@ -152,9 +192,12 @@
                             if (device.LoadConfigFromFile(openFileDialog1.FileName.ToString()) != 0) {
                                 ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->download_config_stage = 22;
                                 ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->file_operation_result = 1;
+                                loaded = true;
                             }
                         }
                     }
+                    if (loaded)
+                        e4_config_files[SelectedDevicePage] = openFileDialog1.FileName;
                 }
             }
             catch (Exception ex) {
